ToDateTime in DateTimeHelper repeats itself. Slash-separated text has its own branch, which does the same culture-aware parse and "0:00:00" retry as dashed text. Dotted and eight-digit dates each carry their own copy of turning year, month and day text into a formatted date. A fix to one copy can easily miss the other, and then the same date would come out differently depending on how the cell was typed. Please have each rule stated once. Every input must keep giving exactly the result it gives today, including the empty string for text that cannot be read.

ToDateTime picks a strategy by looking for separators in the text. Dashes or the 年, 月 and 日 characters choose the first branch, a slash chooses the second, a dot the third, then comes a length test for eight characters, and after that a numeric parse. The chain itself is reasonable. The trouble is that two pairs of these branches say the same thing twice, so the method reads as five rules when it really holds three or so.

The slash branch calls DateTime.TryParse and formats the result. If that fails and the text holds "0:00:00", it strips that piece and tries once more, and otherwise it settles on an empty string. The dash branch opens with the same TryParse test. Folding the two together is only safe if the rest of the dash branch runs the same retry with the same fallback, so I have to compare the bodies line by line before relying on it. Nothing in the slash body is specific to slashes, which is why I expect them to match.

Given that, the simplest shape is one condition that accepts a dash, a slash, or the three date characters together, with one body beneath it. I considered moving the parse and retry into a method and calling it from both branches. That would leave two branches whose only job is to make the same call, so the separate slash test would still look meaningful when it isn't. Widening the condition says directly that these formats are treated alike.

Order matters in this chain, so I check that widening the condition does not move any text to a different rule. The slash test already comes directly after the dash test and before the dot test. Text with both a slash and a dot, such as "2024/3.5", is handled by the slash branch now and by the first branch afterwards, and never reaches the dot rule in either case. "24/03/05" has eight characters, but the slash claims it before the length test, and that stays so. Text with both a dash and a slash already goes to the first branch.

The second repetition is between the dotted rule and the eight-character rule. Both run Int32.Parse on three strings, build a DateTime from year, month and day, and format it with the same format field. They differ only in where the three strings come from, Split in one case and Substring in the other. I pull the shared part into a small private method that takes the three pieces as text, FormatYearMonthDay, and let each branch supply its pieces. It stays an instance method because it reads format, so whatever pattern is set there still applies to both rules.

In the dotted branch this also makes convert_temp unnecessary. It exists only to carry an empty string past the three-part check. A conditional expression says the same thing in one line: three parts are formatted, any other number of parts gives an empty string.

Two inputs show the effect. For "2024.3.5" the present lines split it into "2024", "3" and "5", parse each, and give "2024-03-05" under the default pattern; the new lines pass the same three strings to the shared method and give the same text. For "20240305" the present lines take Substring(0, 4), Substring(4, 2) and Substring(6, 2), and again give "2024-03-05", as do the new ones. The first of these is itself eight characters long, so it matters that the dot test stays ahead of the length test.

Failures have to keep their route too. "2024.13.1" makes the DateTime constructor throw, and "2024.a.1" makes Int32.Parse throw. The comment in the dotted branch says the catch turns such exceptions into an empty string. The shared method therefore must not catch anything or return a fallback of its own; it simply lets the exception out to ToDateTime, and its summary says so. "2024.3" never reaches it, because two parts already yield an empty string.

The comment above the first condition speaks only of a dash and a dot, and calls it the dash branch. Once slashes share that branch the wording is too narrow, so I reword it to cover both separators. The note that TryParse follows the current culture still holds and stays, now for slashed text as well.

Issue and maturity dates from data rows pass through this method in several screens, and the deal time does so in a worksheet export, so the signature and results have to stay put. A test already compares expected strings with cell inputs. It should pin one case per format, plus "2024.3", "2024.13.1" and a text with both a slash and a dot. Slashed cases need a fixed culture, because TryParse may read day and month differently elsewhere.

@@ -35,9 +35,10 @@
             string convertstr;
             try
             {
-                // Branches are tried in this order, so text holding both a dash and a dot goes
-                // only to the dash branch. TryParse follows the current culture.
-                if (time.Contains("-") || (time.Contains("年") && time.Contains("月") && time.Contains("日")))
+                // Branches are tried in this order, so text holding a dash or a slash as well as
+                // a dot goes only to this first branch. TryParse follows the current culture.
+                if (time.Contains("-") || time.Contains("/")
+                    || (time.Contains("年") && time.Contains("月") && time.Contains("日")))
                 {
                     if (DateTime.TryParse(time, out result))
                     {
@@ -66,61 +67,19 @@
                         }
                     }
                 }
-                else if (time.Contains("/"))
-                {
-                    if (DateTime.TryParse(time, out result))
-                    {
-                        convertstr = result.ToString(format);
-                    }
-                    else
-                    {
-                        if (time.IndexOf("0:00:00") != -1)
-                        {
-                            time = time.Replace("0:00:00", "");
-
-                            if (DateTime.TryParse(time, out result))
-                            {
-                                convertstr = result.ToString(format);
-                            }
-                            else
-                            {
-                                convertstr = "";
-                            }
-                        }
-                        else
-                        {
-                            convertstr = "";
-                        }
-                    }
-                }
                 else if (time.Contains("."))
                 {
                     // Exactly three parts are required, read as year, month and day. Two or four
                     // parts give "". Non-numeric parts or an invalid day make Parse or the
                     // constructor throw, which the catch turns into "".
                     string[] temps = time.Split('.');
-                    string convert_temp = "";
-                    if (3 == temps.Length)
-                    {
-                        int year = Int32.Parse(temps[0]);
-                        int month = Int32.Parse(temps[1]);
-                        int day = Int32.Parse(temps[2]);
-
-                        result = new DateTime(year, month, day);
-                        convert_temp = result.ToString(format);
-                    }
-                    convertstr = convert_temp;
+                    convertstr = 3 == temps.Length ? FormatYearMonthDay(temps[0], temps[1], temps[2]) : "";
                 }
                 else if (time.Length == 8)
                 {
                     // Characters 0–3 are the year, 4–5 the month and 6–7 the day. An eight-digit
                     // number lands here before it can reach the serial-number branch.
-                    int year = Int32.Parse(time.Substring(0, 4));
-                    int month = Int32.Parse(time.Substring(4, 2));
-                    int day = Int32.Parse(time.Substring(6, 2));
-
-                    result = new DateTime(year, month, day);
-                    convertstr = result.ToString(format);
+                    convertstr = FormatYearMonthDay(time.Substring(0, 4), time.Substring(4, 2), time.Substring(6, 2));
                 }
                 else if (double.TryParse(time, out double result2))
                 {
@@ -142,5 +101,14 @@
             }
             return convertstr;
         }
+
+        /// <summary>
+        /// Throws on non-numeric parts or an impossible date; ToDateTime turns that into "".
+        /// </summary>
+        private string FormatYearMonthDay(string year, string month, string day)
+        {
+            DateTime date = new DateTime(Int32.Parse(year), Int32.Parse(month), Int32.Parse(day));
+            return date.ToString(format);
+        }
     }
 }
